The shape is built only once, when the component starts. Changing `myEquationChoice` or `mySliceChoice` while the scene runs does nothing: the same pieces stay on screen, and the inspector or a `set TestShape ...` command shows a value that does not match the shape. The position and rotation fields already act live, so these two should too. When either choice changes during play, the row of pieces should be rebuilt with the new equation or piece type, and the middle piece's lift should start again. A slice choice with no matching piece type should be ignored, not break the scene.

Today `Start` does all the building. It works out the rotation for each piece, creates the `slices` parent and loops `i` from -3 up to just under 3 in 0.05 steps. It keeps only the multiples of 0.25 and sizes each piece from the chosen equation. It loads the prefab named by `mySlice[mySliceChoice]`, puts the opaque glass material on it and parents it under `slices`. It records the piece at x = 0 as `midSlice`. Finally it scales the parent up by 3 on each axis and the middle piece by 5 in y. `Update` only moves and turns the parent from the six transform fields, then lifts `midSlice` until it reaches 40 and spins it after that.

So six of the public fields are read every frame and two are read exactly once. The program drives this component at runtime by setting fields, for example setting `yRot` to 90 and running frames. Setting `myEquationChoice` the same way leaves the old pieces in place. That mismatch is the gap: the equation and piece type look like live settings but are frozen at start-up.

The fix that follows from the existing code is to make the building step repeatable. I move the body of `Start` into a method `BuildSlices`, and `Start` just calls it. At the end, `BuildSlices` records the choices it used in two new private fields, `builtEquationChoice` and `builtSliceChoice`. At the top of `Update`, before the parent is positioned, I compare the public choices with the recorded ones and rebuild when either differs. Comparing against what was actually built is simpler than tracking "dirty" state. It also means Start-time behaviour is unchanged: after the first build both recorded values equal the public ones, so `Update` does nothing new until someone changes a choice.

Rebuilding has to get rid of the old row first. Otherwise every change would leave another set of 24 pieces stacked in the scene. Since each piece is parented under `slices`, destroying that one parent removes all of them. So `BuildSlices` destroys the existing `slices` object when there is one, before creating the new parent. On the very first call `slices` is still null and nothing is destroyed. `Destroy` takes effect at the end of the frame, not at once. That is harmless here: the old parent is gone before rendering, and `slices` and `midSlice` already point at the new objects. `midSlice` is always reassigned, because i = 0 always passes the 0.25 test and matches `medMax`, which is 0.

The order of steps in `Update` matters. The rebuild comes first, so the same frame positions and rotates the new parent from `xTrans`..`zRot` and starts lifting the new middle piece. The new middle piece starts at local height 0. Its world height is therefore `yTrans` again, so its rise to 40 replays from the start, which is the visible cue that the shape was rebuilt. The parent scale step still takes the fresh parent from 1 to 4 and the middle piece's y scale from 1 to 6, so that comment stays true.

The risky input is `mySliceChoice`. It indexes the five-entry `mySlice` array, so any value below 0 or above 4 throws. Today that can only happen once, in `Start`. With live rebuilding, a bad value set mid-run would throw inside `BuildSlices` after the old parent had been destroyed. If the recorded choice were only stored at the end, the mismatch would stay and it would throw again every frame. If `midSlice` were left pointing at a destroyed object, the lift code would fail too. So `Update` checks the range first: if `mySliceChoice` is outside the array, it puts back `builtSliceChoice` and the current shape stays. `myEquationChoice` needs no such guard, because any value outside 0 to 2 falls into the `default` case, sizing by `i` itself.

I leave `Start`'s own handling of a bad initial slice choice as it is. What it does on a bad starting value is not part of this request, and every valid starting value behaves exactly as before.

Another option would be a public "rebuild now" flag the caller toggles. But that asks callers to know about an extra step, while the request is simply that the existing fields take effect. Rebuilding every frame regardless would be wasteful: it would reload resources and create 24 objects per frame, and it would pin the middle piece at height 0 forever. Rebuilding only on change avoids both.

Take equation choice 0 with the piece at i = 1. The size is 1.5 times the square root of 4, which is 3, so that piece's x and z scale are 2.1. If the choice is set to 1 during play, nothing changes today and that piece keeps 2.1. With the rebuild, the size becomes 4 - sin(1), about 3.159, so the scale is about 2.21. At i = -3 it becomes 4 - sin(-3), about 4.141, so the scale is about 2.90. Setting the choice to 2 gives a size of 0 at i = -3, since the square root of 9 - 9 is 0, so that piece collapses to zero width. At i = 1 the size is about -2.83, giving a scale of about -1.98.

For the slice choice, take a change from 0 to 3 mid-run. Today the circle pieces stay. With the rebuild, the row is replaced by "isosceles" pieces. The rotation block gives them z rotation 90 either way, since both branches of that `if` set the same angles. Setting the slice choice to 7 puts it back to 3 on the next frame, and the isosceles row stays put.

The header comment currently says only that `Update` relies on the objects `Start` creates. That is no longer the whole story, so I extend it to say that the row is rebuilt when either choice differs from the one it was built with, and that the lift starts over. The field comment for the recorded choices says what they hold. The comment above the new method says why it records them. No public names change, and `Start` and `Update` keep their signatures. Adding the component to a new `GameObject`, as the example program does, works as before.

A test should pin down several things. Setting `myEquationChoice` after some frames should leave exactly 24 children under the live `slices` object on the following frame, not 48. The piece at x = 1 should then have the new x scale, about 2.21 for equation 1. The middle piece's world height should be back near `yTrans` right after the change and climbing again. An out-of-range `mySliceChoice` should be restored to the previous value without errors, with the shape left as it was. A run that only sets `yRot` should behave exactly as it does today.

@@ -1,7 +1,10 @@
 /*
  * Builds a row of cross-section pieces along the x axis, each sized by a chosen equation, under
  * one parent object. Each frame, Update places and turns that parent from the public fields, then
- * lifts the piece at x = 0 to height 40 and spins it. Update relies on the objects Start creates.
+ * lifts the piece at x = 0 to height 40 and spins it. Update relies on the objects Start creates,
+ * and rebuilds the row whenever myEquationChoice or mySliceChoice differs from the one it was
+ * built with, which starts the lift of the new middle piece over. A slice choice outside the
+ * list of piece types is put back to the one in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +28,20 @@
 	int countOpen;
 	int countClose;
 	bool isSliced = true;
+	// The choices the current row of pieces was built from.
+	int builtEquationChoice;
+	int builtSliceChoice;
 	string[] mySlice = {"circle","square","semicircle","isosceles","right"};
 
 	// Use this for initialization
 	void Start ()
+	{
+		BuildSlices ();
+	}
+
+	// Builds the row of pieces for the current equation and slice choice, replacing any row
+	// built before, and records which choices it used so Update can tell when they change.
+	void BuildSlices ()
 	{
 		float xAxis = 0f;
 		float yAxis = 0f;
@@ -49,6 +62,11 @@
 
 
 
+
+		// Destroying the old parent also removes every piece parented under it.
+		if (slices != null) {
+			Destroy (slices);
+		}
 
 		slices = new GameObject ("slices");
 		float sliceSize = 0;
@@ -98,11 +116,22 @@
 		// from 1 to 6.
 		slices.transform.localScale += new Vector3 (3f, 3f, 3f);
 		midSlice.transform.localScale += new Vector3 (0f, 5f, 0f);
+
+		builtEquationChoice = myEquationChoice;
+		builtSliceChoice = mySliceChoice;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// A slice choice with no matching piece type keeps the row that is already built.
+		if (mySliceChoice < 0 || mySliceChoice >= mySlice.Length) {
+			mySliceChoice = builtSliceChoice;
+		}
+		if (myEquationChoice != builtEquationChoice || mySliceChoice != builtSliceChoice) {
+			BuildSlices ();
+		}
+
 		slices.transform.position = new Vector3 (xTrans, yTrans, zTrans);
 		slices.transform.rotation = Quaternion.Euler (new Vector3(xRot,yRot,zRot));
 		if (midSlice.transform.position.y < 40) {
